Contracts cannot describe fields that sit inside every element of an array. A field path can only name one fixed index, such as "lines.0.sku". Writing "lines.*.sku" to mean "every line's sku" reports a single Input.Path shape error for any non-empty array. Contracts therefore cannot require or type-check per-item fields, which are common in orders and line-item inputs.

A "*" segment over an array should check every element. Each problem should be reported under the concrete element path, such as "lines.2.sku", so callers can point at the exact item. Existing paths must behave exactly as today.

Validate walks the contract fields in ordinal path order. For each field it calls Resolve once, gets back exactly one (value, blocked) pair, and runs the path-shape, null, type, length and allowed-value checks on that single value. Resolve splits the path on '.' and steps through objects by property name and through arrays by index. An array segment must parse with NumberStyles.None. Anything else applied to an array falls into the default branch and counts as blocked.

That is the root of the gap. A path like "lines.*.sku" reaches the "lines" array, then tries int.TryParse on "*", fails, and returns (null, true). Validate turns that into one Input.Path finding saying a parent value has the wrong shape. That is wrong, because the input is perfectly fine. The only way to constrain array items today is to list fixed indexes, and a contract cannot know how many items will arrive.

What I want is for "*" on an array to fan out, so that one contract field resolves to zero or more concrete values. Each value goes through the same chain of checks independently. Resolve therefore has to return a list rather than a pair, and each entry has to carry the path it actually stands for. Then a finding can say "lines.2.sku" rather than the template.

One alternative would be to keep Resolve returning one value and, in Validate, detect a JsonArray and loop over it there. That only works when the wildcard is the last or second-to-last segment, and it duplicates the walking logic. Recursion inside the resolver handles any number of wildcards anywhere in the path, including nested ones like "orders.*.lines.*.sku".

For concrete paths I keep the split segment array and overwrite the wildcard slot with the element index while descending into that element. I restore "*" afterwards. Any result then takes its path by joining the array back with '.'. Segments after the current position are still the template text. An absence reported partway down, say a missing "details" object under element 1 of "lines.*.details.sku", is therefore reported as "lines.1.details.sku". That is exactly where the caller needs to look.

For a path with no wildcard, joining the split segments gives back the original string. So every existing finding keeps its Path equal to field.Path, and its code and message are unchanged. Only paths containing "*" over an array behave differently. Those paths always produced a blocked finding before, so nothing that worked can break.

I deliberately restrict the wildcard to arrays. On a JsonObject, "*" stays an ordinary property name looked up with TryGetPropertyValue, as it is now, so a contract that really names a property "*" keeps working. On a primitive, "*" is still blocked through the default branch, which matches how any other segment on a primitive behaves.

The existing absence rules carry over per element. A JSON null in the middle of the path, a missing property, or a numeric index at or beyond the array count all still mean absent, not blocked. With a wildcard, a null element or an element lacking the property simply becomes an absent value at its concrete path. The required check then fires there if the field is not nullable. A missing array before the wildcard is absent as a whole. It is reported once under the template path, consistent with the rule that a missing parent falls through to the required check.

An empty array under a wildcard resolves to nothing, so the field produces no findings. I think that is the right reading of "every element": there is no element to violate the rule. Requiring the array itself to be non-empty belongs to a separate field on the array path.

Take a field "lines.*.sku" of type string with maxLength 5, not nullable, and the input {"lines":[{"sku":"AB"},{"sku":"ABCDEFG"},{}]}. Today the result is a single finding: Input.Path at "lines.*.sku". With the change, element 0 passes. Element 1 gives Input.MaxLength at "lines.1.sku" with "Must be no longer than 5 characters.". Element 2 gives Input.Required at "lines.2.sku". A field "lines.0.sku" against the same input gives no findings both before and after.

Order matters because EnsureValid builds its exception message from the list, and callers iterate Findings. Fields are still processed in ordinal path order. Within one field, the results come out in element index order, depth first, because the recursion visits elements sequentially. As a result "lines.10.sku" follows "lines.9.sku" rather than sorting ordinally, which I note in the ordering comment. The header comment's claim that each field yields at most one finding becomes false. I reword it to say each resolved value yields at most one finding. The InputValidationFinding summary also needs to say that Path may be the concrete element path.

The shape of Validate's checks stays the same. They move into an inner loop over the resolved entries and use the entry's path instead of field.Path. The else-if chain still guarantees at most one finding per value, and length still takes precedence over allowedValues. RulesetExecutor calls Validate for child contracts and EnsureValid for the plan. Both keep the same signatures and return types, so they probably need no changes.

In the resolver I use separate pattern variable names for the two array cases, even though each switch section scopes its own. I also keep the fully qualified System.Globalization style the file already uses when formatting the element index with the invariant culture. The restore of the wildcard slot after the loop is essential. Without it, a sibling branch or a later absence report higher up would print a stale index.

Tests should pin down several things. A non-empty array under "*" produces per-element findings with concrete paths in index order. An empty array produces none. A null element counts as absent, not blocked. "*" on an object is a literal key, and "*" on a primitive is still Input.Path. Nested wildcards yield paths like "orders.1.lines.0.sku". Non-wildcard paths keep their existing Path strings exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks a JSON input object against a contract's field definitions and collects every problem
  * instead of stopping at the first. Validate walks the contract fields in ordinal path order and
- * resolves each dotted path through nested objects and arrays. It then applies path-shape, null,
- * type, length and allowed-value checks in that order, so each field yields at most one finding.
+ * resolves each dotted path through nested objects and arrays; a "*" segment over an array stands
+ * for every element. It then applies path-shape, null, type, length and allowed-value checks in
+ * that order, so each resolved value yields at most one finding.
  * EnsureValid wraps Validate and turns a non-empty result into an exception carrying the contract
  * reference and all findings.
  */
@@ -18,38 +19,47 @@
 /// <summary>Validates runtime input against a resolved, immutable contract version.</summary>
 public static class InputContractValidator
 {
+    /// <summary>Path segment that, applied to an array, addresses every element in turn.</summary>
+    private const string Wildcard = "*";
+
     public static IReadOnlyList<InputValidationFinding> Validate(ContractSchema contract, JsonObject input)
     {
         System.ArgumentNullException.ThrowIfNull(contract);
         System.ArgumentNullException.ThrowIfNull(input);
         var findings = new List<InputValidationFinding>();
         // Ordinal ordering by path makes the findings order stable whatever the dictionary order;
-        // for example "a.b" sorts before "a_c" because '.' precedes '_'.
+        // for example "a.b" sorts before "a_c" because '.' precedes '_'. Within one wildcard
+        // field, findings follow element index order, so "lines.10.sku" comes after "lines.9.sku".
         foreach (var field in contract.Fields.Values.OrderBy(static f => f.Path, StringComparer.Ordinal))
         {
-            var (value, blocked) = Resolve(input, field.Path);
-            // A blocked path means some parent was a primitive, or an array addressed by a
-            // non-numeric segment. A missing parent instead counts as absent and falls through to
-            // the required check.
-            if (blocked) findings.Add(new("Input.Path", field.Path, "A parent value has the wrong shape for this field's nested path."));
-            else if (value is null || value.GetValueKind() == JsonValueKind.Null)
-            { if (!field.Nullable) findings.Add(new("Input.Required", field.Path, "This field is required and cannot be null.")); }
-            else if (!MatchesType(value, field.Type)) findings.Add(new("Input.Type", field.Path,
-                "Expected " + field.Type.ToToken() + (field.Type == FieldType.Date
-                    ? " (a valid date or date-time string)" : string.Empty) + "; do not send a different JSON type."));
-            else
+            // A "*" segment fans out over an array, so one field can resolve to several values.
+            // Each is checked on its own and reported under its concrete path, such as
+            // "lines.2.sku"; a path without a wildcard resolves once, under field.Path itself.
+            foreach (var (path, value, blocked) in Resolve(input, field.Path))
             {
-                // Length counts UTF-16 code units, so a limit of 5 rejects "abcdef". Because this
-                // is an else-if, a value that is too long is not also checked against
-                // allowedValues.
-                if (field.MaxLength is { } maxLength && value.GetValue<string>().Length > maxLength) findings.Add(new("Input.MaxLength", field.Path, $"Must be no longer than {maxLength} characters."));
-                else if (field.AllowedValues is { } allowed)
+                // A blocked path means some parent was a primitive, or an array addressed by a
+                // segment that is neither numeric nor "*". A missing parent instead counts as
+                // absent and falls through to the required check.
+                if (blocked) findings.Add(new("Input.Path", path, "A parent value has the wrong shape for this field's nested path."));
+                else if (value is null || value.GetValueKind() == JsonValueKind.Null)
+                { if (!field.Nullable) findings.Add(new("Input.Required", path, "This field is required and cannot be null.")); }
+                else if (!MatchesType(value, field.Type)) findings.Add(new("Input.Type", path,
+                    "Expected " + field.Type.ToToken() + (field.Type == FieldType.Date
+                        ? " (a valid date or date-time string)" : string.Empty) + "; do not send a different JSON type."));
+                else
                 {
-                    // Objects and arrays are compared by canonical serialization and scalars by
-                    // their switch key, so allowedValues entries must be stored in the matching
-                    // form.
-                    var key = value is JsonObject or JsonArray ? CanonicalJson.Serialize(value) : RuleValue.FromJson(value).ToSwitchKey();
-                    if (!allowed.Contains(key, StringComparer.Ordinal)) findings.Add(new("Input.AllowedValue", field.Path, "Choose a value from this field's contract allowedValues."));
+                    // Length counts UTF-16 code units, so a limit of 5 rejects "abcdef". Because this
+                    // is an else-if, a value that is too long is not also checked against
+                    // allowedValues.
+                    if (field.MaxLength is { } maxLength && value.GetValue<string>().Length > maxLength) findings.Add(new("Input.MaxLength", path, $"Must be no longer than {maxLength} characters."));
+                    else if (field.AllowedValues is { } allowed)
+                    {
+                        // Objects and arrays are compared by canonical serialization and scalars by
+                        // their switch key, so allowedValues entries must be stored in the matching
+                        // form.
+                        var key = value is JsonObject or JsonArray ? CanonicalJson.Serialize(value) : RuleValue.FromJson(value).ToSwitchKey();
+                        if (!allowed.Contains(key, StringComparer.Ordinal)) findings.Add(new("Input.AllowedValue", path, "Choose a value from this field's contract allowedValues."));
+                    }
                 }
             }
         }
@@ -79,32 +89,70 @@
         _ => false
     };
 
-    /// <summary>Resolves dotted paths, including non-negative decimal indexes for array segments.</summary>
-    private static (JsonNode? Value, bool PathBlocked) Resolve(JsonObject input, string path)
+    /// <summary>
+    /// Resolves dotted paths, including non-negative decimal indexes for array segments. A "*"
+    /// segment over an array resolves once per element, in index order, and an empty array
+    /// resolves to nothing. Each result carries the concrete path it stands for.
+    /// </summary>
+    private static List<(string Path, JsonNode? Value, bool PathBlocked)> Resolve(JsonObject input, string path)
     {
-        JsonNode? current = input;
+        var results = new List<(string Path, JsonNode? Value, bool PathBlocked)>();
         // Splitting on '.' means a property name that itself contains a dot cannot be addressed.
-        foreach (var segment in path.Split('.'))
+        ResolveSegments(input, path.Split('.'), 0, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Walks segments from position onward. While fanning out over "*", the segment array holds the
+    /// current element index in that slot, so joining it gives the concrete path of any result.
+    /// </summary>
+    private static void ResolveSegments(JsonNode? current, string[] segments, int position,
+        List<(string Path, JsonNode? Value, bool PathBlocked)> results)
+    {
+        for (var i = position; i < segments.Length; i++)
         {
+            var segment = segments[i];
             switch (current)
             {
                 // A JSON null in the middle of a path makes the field absent rather than blocked.
-                case null: return (null, false);
+                case null:
+                    results.Add((string.Join('.', segments), null, false));
+                    return;
                 case JsonObject o:
-                    if (!o.TryGetPropertyValue(segment, out current)) return (null, false);
+                    if (!o.TryGetPropertyValue(segment, out current))
+                    {
+                        results.Add((string.Join('.', segments), null, false));
+                        return;
+                    }
                     break;
+                // "*" only fans out over arrays; on an object it is still an ordinary property
+                // name. The slot is restored afterwards so sibling branches report correct paths.
+                case JsonArray items when segment == Wildcard:
+                    for (var element = 0; element < items.Count; element++)
+                    {
+                        segments[i] = element.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        ResolveSegments(items[element], segments, i + 1, results);
+                    }
+                    segments[i] = Wildcard;
+                    return;
                 // NumberStyles.None rejects signs and whitespace, so "-1" or " 0" does not parse
                 // and the path is blocked. An index too large for int also fails to parse and is
                 // blocked.
                 case JsonArray array when int.TryParse(segment, System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out var index):
-                    if (index >= array.Count) return (null, false);
+                    if (index >= array.Count)
+                    {
+                        results.Add((string.Join('.', segments), null, false));
+                        return;
+                    }
                     current = array[index];
                     break;
-                default: return (null, true);
+                default:
+                    results.Add((string.Join('.', segments), null, true));
+                    return;
             }
         }
-        return (current, false);
+        results.Add((string.Join('.', segments), current, false));
     }
 }
 
@@ -124,7 +172,10 @@
         new Dictionary<ContractRef, ContractSchema>();
 }
 
-/// <summary>One problem with runtime input; Path names the contract field so a caller can point at it.</summary>
+/// <summary>
+/// One problem with runtime input; Path names the contract field so a caller can point at it. For a
+/// field path containing "*" over an array, Path is the concrete element path, such as "lines.2.sku".
+/// </summary>
 public sealed record InputValidationFinding(string Code, string Path, string Message);
 
 /// <summary>
